Opening the add panel for a fiscal year trusts every stored B.S. year to be well formed. One odd value, such as "2081/82", can raise an error while the dialog still opens with an empty or outdated year and an active Add button. A list that failed to load is treated as if no years existed. The proposal should come from the latest readable year, and the dialog should name any records it ignored. If the list could not be loaded, or no year in it is readable, the user should get a clear message and no dialog.

The job of ShowFiscalYearPanel is to work out the next fiscal year and offer it for confirmation. At present it sets PrimaryButtonText, DisablePrimaryButton and ShowPanel first, and only then works out the year. Everything that can go wrong therefore goes wrong after the dialog has already been told to open. The catch blocks show a toast, but nothing sets ShowPanel back to false, so a failed calculation still leaves the user facing a confirmation question.

The calculation itself is fragile in two ways. It sorts by FBsYear as text and takes the first entry, which finds the latest year only while every value has the same fixed shape. Then it cuts four characters from position 5 and parses them as a short. The comments there already admit that a short or non-numeric value throws. The weakness is known, and what is missing is a sensible response to it.

Take a list holding "2080/2081" and "2081/82". The second sorts first as text, it has seven characters, and Substring(5, 4) throws an ArgumentOutOfRangeException. The toast shows a framework message, LastFiscalYear keeps whatever it held, and the dialog opens. On the first opening that value is null, so the question reads with a gap where the year belongs and the Add button is enabled. On a later opening it may show the year proposed last time. Confirming probably submits that value as it stands.

With the new lines the same list gives a closing year of 2081 from the first record, while "2081/82" is set aside. The proposal is "2081/2082" and the dialog adds a line naming "2081/82" as not taken into account. That line matters here, because a person can see that the odd record may well mean the very year being offered and can cancel. Silently skipping it would invite a duplicate.

A wrong value does not always throw. A lone "2080/2801" passes the present code and yields "2801/2802". So reading four digits is not enough of a check. I want both halves to be four digits and the closing year to be exactly one more than the opening year. Under that rule "2080/2801" is unreadable, and if it is the only record, there is nothing to propose.

The consecutive check also protects the ordering. I intend to pick the highest closing year as a number instead of sorting text. Without the check, a mistyped closing year would win over every correct record, which the text sort avoids today because it compares the opening year first. For well-formed values the two orderings agree, so ordinary data gives the same proposal as now.

I considered understanding "2081/82" as a short form instead of setting it aside. That means guessing what a person meant, and the rest of the code assumes the long shape. Telling the user is safer than interpreting. I do stay lenient on the separator, because the present slice never looks at it and "2080-2081" works today. Surrounding blanks are trimmed. Trailing text after the nine characters is no longer accepted, which is a small tightening, but such a record is at least named in the dialog.

For the parse I use int.TryParse with NumberStyles.None and the invariant culture. The default styles accept leading blanks and signs, so a half such as " 208" would pass as a number. This needs System.Globalization as an extra import.

The second gap is the failed load. RefreshFiscalYearsAsync leaves FiscalYears untouched when the fetch throws, so it is null on first load, and the panel then takes the branch that proposes the current fiscal year. That year may well exist on the server already. A later failure is just as misleading: if the reload after an add fails, the old list stays, and the next proposal is the year that was just added.

Testing FiscalYears for null does not cover the second situation, and it could also be wrong the other way round if the client ever returns null for an empty result. I prefer to record whether the latest fetch succeeded. FiscalYearsLoaded becomes false just before the call and true straight after it. Placing it before the local storage steps means that a storage failure does not count as a failed load, since the list itself is then current.

When the load failed, the panel stays closed and the user is told to reload the page. Fetching again from the panel would be friendlier, but the method is a plain void and is probably started by name from an action handler, so I don't want to turn it into an async method without checking that dispatch. A successful load with no records still proposes the current fiscal year through NepDate, exactly as now.

I separate the work into a method that proposes a year or returns null after explaining why, and a small static reader for one value. ShowFiscalYearPanel then sets the dialog state only once it holds a proposal. If anything unexpected still throws, the existing catch blocks report it and the dialog stays closed. LatestFiscalYear is public, so I keep it filled with the chosen record; it becomes null when no record is readable.

The skipped texts are rebuilt on each opening, so a corrected record does not linger in the notice. A missing or blank year has no text to show, so it appears as "(blank)". In the dialog the notice comes after the question with sequence numbers 59 to 62, which continue from 58 and clash with nothing in that fragment. Without skipped records the dialog content is what it is today.

Tests should pin down that "2079/2080" and "2080/2081" propose "2081/2082", that adding "2081/82" keeps that proposal and names the odd value, and that a list with only "2080/2801" shows an error and no dialog. An empty successful load should still open the dialog, and a throwing client should not. There is already an accounting screen test that opens FiscalYearListComponent; the component keeps its parameters and injected services, so that should go on working.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -50,6 +51,14 @@
         public bool DisablePrimaryButton { get; set; }
         public string? LastFiscalYear { get; set; }
 
+        // True only while FiscalYears holds the result of the most recent fetch. A failed fetch
+        // leaves an older list, or none, which is no basis for proposing the next year.
+        private bool FiscalYearsLoaded;
+
+        // The B.S. years that could not be read when the panel was last opened. The dialog names
+        // them, so the user can judge the proposed year.
+        private List<string> SkippedFiscalYears = new List<string>();
+
 
 
 
@@ -100,8 +109,11 @@
                 ShowSpinner = true;
 
                 // A failed fetch leaves FiscalYears as it was, which is null on first load. The
-                // grid then gets null Items.
+                // grid then gets null Items, and FiscalYearsLoaded stays false so that no year is
+                // proposed from an outdated list.
+                FiscalYearsLoaded = false;
                 FiscalYears = await FiscalYearClient.FiscalYearsAsync().ConfigureAwait(false);
+                FiscalYearsLoaded = true;
 
                 // The stored entry is removed before it is rewritten under the same key. If the
                 // fetch above throws, neither step runs, and the earlier stored list stays in
@@ -150,46 +162,106 @@
         /// <summary>
         /// Displays the fiscal year panel and prepares it for adding a new fiscal year.
         /// </summary>
-        /// <remarks>This method initializes the panel state, including setting the primary button text and enabling the button. It also checks for existing fiscal years and determines the subsequent year to display in the panel. If any existing fiscal years are present, it identifies the latest one and calculates the next fiscal year based on its B.S. year.</remarks>
+        /// <remarks>This method first determines the year to propose. Only when there is one does it initialize the panel state, including setting the primary button text and enabling the button. Without a proposal the panel stays closed and the user sees an error message instead.</remarks>
         private void ShowFiscalYearPanel()
         {
             try
             {
+                string? proposedYear = ProposeNextFiscalYear();
+                if (proposedYear == null)
+                {
+                    // The reason has already been shown as a toast.
+                    return;
+                }
+
+                // The panel opens only after the year is known, so an exception above cannot
+                // leave a dialog with an empty or outdated year.
+                LastFiscalYear = proposedYear;
                 PrimaryButtonText = "Add";
                 DisablePrimaryButton = false;
                 ShowPanel = true;
-                // With no fiscal years loaded, the current fiscal year is proposed.
-                if (FiscalYears?.Any() == true)
-                {
-                    // Ordering is by the whole FBsYear string, compared as text. This picks the
-                    // latest year only while every value keeps the same fixed-width "yyyy/yyyy"
-                    // shape.
-                    LatestFiscalYear = FiscalYears.OrderByDescending(f => f.FBsYear).FirstOrDefault();
-                    // Characters 5 to 8 of FBsYear are taken as the closing year. With "2080/2081"
-                    // the slice is "2081", so the proposed year becomes "2081/2082". A value
-                    // shorter than nine characters throws here, and the catch below reports it as
-                    // a toast.
-                    string year = LatestFiscalYear.FBsYear.Substring(5, 4);
-                    // The closing year is parsed as a short and incremented, so it must be
-                    // numeric. A non-numeric slice throws FormatException, which is shown as an
-                    // error toast and leaves LastFiscalYear unchanged.
-                    LastFiscalYear = $"{year}/{short.Parse(year) + 1}";
+            }
+            catch (HttpRequestException ex)
+            {
+                HandleException.HttpRequestException(ex, ToastService);
+            }
+            catch (Exception ex)
+            {
+                ToastService.ShowError(ex.Message);
+            }
+
+        }
+
+
+
+
+        /// <summary>
+        /// Determines the fiscal year that follows the latest readable one, and collects the records that could not be read.
+        /// </summary>
+        /// <returns>The proposed B.S. year, or null when none can be proposed. The user has then been told why.</returns>
+        private string? ProposeNextFiscalYear()
+        {
+            SkippedFiscalYears = new List<string>();
+
+            if (!FiscalYearsLoaded)
+            {
+                ToastService.ShowError("The fiscal years could not be loaded. Reload the page before adding a fiscal year.");
+                return null;
+            }
+
+            // With no fiscal years on record, the current fiscal year is proposed.
+            if (FiscalYears == null || !FiscalYears.Any())
+            {
+                int year = NepDate.NepaliDate.Now.FiscalYearStartDate().Year;
+                return $"{year}/{year + 1}";
+            }
+
+            LatestFiscalYear = null;
+            int latestClosingYear = 0;
+            foreach (DtoForFiscalYear fiscalYear in FiscalYears)
+            {
+                string? bsYear = fiscalYear?.FBsYear;
+                if (!TryReadClosingYear(bsYear, out int closingYear))
+                {
+                    SkippedFiscalYears.Add(string.IsNullOrWhiteSpace(bsYear) ? "(blank)" : bsYear);
+                    continue;
                 }
-                else
-                {
-                    int year = NepDate.NepaliDate.Now.FiscalYearStartDate().Year;
-                    LastFiscalYear = $"{year}/{year + 1}";
+
+                if (closingYear > latestClosingYear)
+                {
+                    latestClosingYear = closingYear;
+                    LatestFiscalYear = fiscalYear;
                 }
             }
-            catch (HttpRequestException ex)
-            {
-                HandleException.HttpRequestException(ex, ToastService);
-            }
-            catch (Exception ex)
-            {
-                ToastService.ShowError(ex.Message);
-            }
-
+
+            if (LatestFiscalYear == null)
+            {
+                ToastService.ShowError("The next fiscal year cannot be determined, because no existing B.S. year is readable.");
+                return null;
+            }
+
+            // With "2080/2081" as the latest year, the proposed year is "2081/2082".
+            return $"{latestClosingYear}/{latestClosingYear + 1}";
+        }
+
+
+        /// <summary>
+        /// Reads the closing year from a B.S. year such as "2080/2081".
+        /// </summary>
+        /// <param name="bsYear">The stored B.S. year, which may be missing or malformed.</param>
+        /// <param name="closingYear">The closing year, meaningful only when the method returns true.</param>
+        /// <returns>True when both halves are four digits and the closing year directly follows the opening year.</returns>
+        private static bool TryReadClosingYear(string? bsYear, out int closingYear)
+        {
+            closingYear = 0;
+            string text = bsYear?.Trim() ?? string.Empty;
+
+            // The separator itself is not checked, so "2080-2081" is readable too.
+            // NumberStyles.None rejects blanks and signs inside either half.
+            return text.Length == 9
+                && int.TryParse(text.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out int openingYear)
+                && int.TryParse(text.Substring(5, 4), NumberStyles.None, CultureInfo.InvariantCulture, out closingYear)
+                && closingYear == openingYear + 1;
         }
 
 
@@ -365,7 +437,7 @@
 
         /// <summary>
         /// Builds the confirmation dialog, showing LastFiscalYear as computed when the panel was
-        /// opened.
+        /// opened, and naming the records that were ignored in computing it.
         /// </summary>
         private void RenderAddDialog(RenderTreeBuilder builder)
         {
@@ -387,6 +459,15 @@
                 content.CloseElement();
                 content.AddContent(58, " as Fiscal Year ?");
                 content.CloseElement();
+
+                if (SkippedFiscalYears.Count > 0)
+                {
+                    content.OpenElement(59, "p");
+                    content.AddAttribute(60, "class", "text-danger");
+                    content.AddContent(61, "Not taken into account, because the B.S. year could not be read: ");
+                    content.AddContent(62, string.Join(", ", SkippedFiscalYears));
+                    content.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
